Six of the forwarded-filter help texts (06, 08, 10, 27, 28 and 29) are hand-typed copies of an earlier one, and the shared data-contract namespace spells out the namespace prefix a second time. The comments admit that a correction has to be made twice, or that the two values fall out of step. Each of these texts should be written down once, so that correcting it corrects every constant meant to carry it. Every constant keeps its name and exact current value, nothing extra happens at run time, and the comments describe the new situation.

The forwarded-filter constants tell a user which where-clause columns are passed on and with which operator. Several of them are word-for-word copies. ForwardedFilters06 repeats 05, 08 repeats 07, 10 repeats 09, and further down 27, 28 and 29 repeat 13, 15 and 16. DataContractSharedNamespace has the same trouble in a smaller form: it is the text of DataContractNamespacePrefix followed by "Shared", typed out in full.

The cause is simply that each value is an independent literal, so nothing ties the copies together. The comments already carry the burden: one says that editing 05 does not change 06, another that a change meant for both copies has to be made twice, a third that changing the prefix alone leaves the namespaces inconsistent. A warning only helps somebody who reads it, and 27 to 29 sit a long way below the comment that mentions them. Somebody who corrects an operator in 27 gets no hint at that spot that 13 holds the same list.

C# lets one constant be defined by another, and it lets constants be joined with a plus sign while the result remains a constant. That is all this needs. The later constant of each pair refers to the earlier one, and the shared namespace becomes the prefix plus "Shared". I keep the earlier constant as the written-out one, because that is where the existing comments about the pairs stand and where a reader going down the file meets the text first.

I considered dropping the duplicates and keeping only one name per text. The numbering, however, probably lines up with separate table definitions elsewhere in the class, and two tables that accept the same filters today need not do so for ever. Keeping both names leaves room for that: whoever needs 06 to differ from 05 gives it a literal of its own, and the comment there says so. Static readonly fields would also remove the repetition, but they would stop being constants and would no longer be usable where a constant expression is required, such as in an attribute argument or a case label.

Two examples show the difference. ForwardedFilters08 is today the header sentence followed by the single line "* FIN_BNK_TRANSACTIONTYPE (between)", and defined as ForwardedFilters07 it evaluates to exactly the same characters. If somebody then changes that operator to equal in 07, the present code leaves 08 saying between, while the new definition makes both say equal. Likewise, replacing "2004/07" in the prefix leaves the shared namespace on the old value today; with the new definition it follows, and with the prefix untouched it is the same string as before.

There is no speed to be won here and none is lost. The compiler folds these references and the one concatenation into literals, so no string is built when the provider runs. Identical literals within an assembly are normally interned already, so I do not expect a memory gain either. The benefit lies entirely in maintenance.

The detail that needs care is that the pairs really are identical, operators included. ForwardedFilters09 and 10, for instance, both list FIN_TRS_LINE_DIM1 as equal where other lists say between, and 28 must end with FIN_TRS_LINE_VALUESIGNED to match 15 and not 14, which stops at FIN_TRS_LINE_OPENVALUESIGNED. I compared each pair column by column on that basis. For the namespace, the prefix already ends in a dot, so the suffix must be "Shared" without one. The order of declaration does not matter to the compiler, and no reference runs in a circle.

The comments on 05, 07, 13 and the prefix become false or misleading and have to change with the values, and 27, 28 and 29 each deserve a short remark naming their source. A test worth having reads the seven constants by reflection and compares each with its full expected text written out in the test. Comparing 06 only with 05 would prove nothing once one is defined by the other.

@@ -264,32 +264,34 @@
   private const string ForwardedFilters04 = null;
 
   /// <summary>
-  /// ForwardedFilters05 and ForwardedFilters06 hold identical text. Editing one does not change the
-  /// other.
+  /// ForwardedFilters05 holds the text that ForwardedFilters06 refers to, so a change here applies
+  /// to both. To let the two lists differ, give ForwardedFilters06 a text of its own.
   /// </summary>
   private const string ForwardedFilters05 = "The following filters specified using SQL where-clauses are forwarded to Twinfield:\n* FIN_TRS_HEAD_CODE (equal)\n* FIN_TRS_HEAD_NUMBER (between)\n* FIN_TRS_HEAD_YEAR (between)\n* FIN_TRS_HEAD_YEARPERIOD (between)\n* FIN_TRS_LINE_DIM1 (between)\n* FIN_TRS_LINE_DIM2 (between)\n* FIN_TRS_LINE_DIM3 (between)\n* FIN_TRS_LINE_VALUESIGNED (between)";
 
-  private const string ForwardedFilters06 = "The following filters specified using SQL where-clauses are forwarded to Twinfield:\n* FIN_TRS_HEAD_CODE (equal)\n* FIN_TRS_HEAD_NUMBER (between)\n* FIN_TRS_HEAD_YEAR (between)\n* FIN_TRS_HEAD_YEARPERIOD (between)\n* FIN_TRS_LINE_DIM1 (between)\n* FIN_TRS_LINE_DIM2 (between)\n* FIN_TRS_LINE_DIM3 (between)\n* FIN_TRS_LINE_VALUESIGNED (between)";
-
-  /// <summary>
-  /// ForwardedFilters07 and ForwardedFilters08 are identical single-column lists; the same goes for
-  /// ForwardedFilters09 and ForwardedFilters10 below.
+  private const string ForwardedFilters06 = ForwardedFilters05;
+
+  /// <summary>
+  /// ForwardedFilters07 and ForwardedFilters08 share one single-column list; ForwardedFilters09 and
+  /// ForwardedFilters10 below share a longer one in the same way. The later constant of each pair
+  /// refers to the earlier one.
   /// </summary>
   private const string ForwardedFilters07 = "The following filters specified using SQL where-clauses are forwarded to Twinfield:\n* FIN_BNK_TRANSACTIONTYPE (between)";
 
-  private const string ForwardedFilters08 = "The following filters specified using SQL where-clauses are forwarded to Twinfield:\n* FIN_BNK_TRANSACTIONTYPE (between)";
+  private const string ForwardedFilters08 = ForwardedFilters07;
 
   private const string ForwardedFilters09 = "The following filters specified using SQL where-clauses are forwarded to Twinfield:\n* FIN_TRS_HEAD_BANKCODE (equal)\n* FIN_TRS_HEAD_CURCODE (equal)\n* FIN_TRS_HEAD_NUMBER (between)\n* FIN_TRS_HEAD_STATUS (equal)\n* FIN_TRS_HEAD_STMNUMBER (between)\n* FIN_TRS_HEAD_YEAR (between)\n* FIN_TRS_HEAD_YEARPERIOD (between)\n* FIN_TRS_LINE_BASEVALUESIGNED (between)\n* FIN_TRS_LINE_DIM1 (equal)\n* FIN_TRS_LINE_REPVALUESIGNED (between)\n* FIN_TRS_LINE_VALUESIGNED (between)";
 
-  private const string ForwardedFilters10 = "The following filters specified using SQL where-clauses are forwarded to Twinfield:\n* FIN_TRS_HEAD_BANKCODE (equal)\n* FIN_TRS_HEAD_CURCODE (equal)\n* FIN_TRS_HEAD_NUMBER (between)\n* FIN_TRS_HEAD_STATUS (equal)\n* FIN_TRS_HEAD_STMNUMBER (between)\n* FIN_TRS_HEAD_YEAR (between)\n* FIN_TRS_HEAD_YEARPERIOD (between)\n* FIN_TRS_LINE_BASEVALUESIGNED (between)\n* FIN_TRS_LINE_DIM1 (equal)\n* FIN_TRS_LINE_REPVALUESIGNED (between)\n* FIN_TRS_LINE_VALUESIGNED (between)";
+  private const string ForwardedFilters10 = ForwardedFilters09;
 
   private const string ForwardedFilters11 = "The following filters specified using SQL where-clauses are forwarded to Twinfield:\n* FIN_TRS_HEAD_BROWSEREGIME (equal)\n* FIN_TRS_HEAD_CODE (equal)\n* FIN_TRS_HEAD_NUMBER (between)\n* FIN_TRS_HEAD_YEAR (between)\n* FIN_TRS_HEAD_YEARPERIOD (between)\n* FIN_TRS_LINE_DIM1 (between)\n* FIN_TRS_LINE_DIM2 (between)\n* FIN_TRS_LINE_VALUESIGNED (between)";
 
   private const string ForwardedFilters12 = "The following filters specified using SQL where-clauses are forwarded to Twinfield:\n* FIN_TRS_COSTCENTER (between)\n* FIN_TRS_LINE_ACTIONDATE (between)\n* FIN_TRS_LINE_DIM2 (between)";
 
   /// <summary>
-  /// ForwardedFilters13 matches ForwardedFilters27 word for word. Likewise, 15 matches 28 and 16
-  /// matches 29, so a change meant for both copies has to be made twice.
+  /// ForwardedFilters27 further down is defined as ForwardedFilters13. Likewise, 28 is defined as
+  /// 15 and 29 as 16, so a change to one of these three texts also applies to the constant that
+  /// refers to it.
   /// </summary>
   private const string ForwardedFilters13 = "The following filters specified using SQL where-clauses are forwarded to Twinfield:\n* FIN_TRS_HEAD_CODE (like)\n* FIN_TRS_HEAD_STATUS (equal)\n* FIN_TRS_HEAD_YEAR (between)\n* FIN_TRS_HEAD_YEARPERIOD (between)\n* FIN_TRS_LINE_DIM1 (between)\n* FIN_TRS_LINE_DIM2 (between)\n* FIN_TRS_LINE_MATCHSTATUS (equal)";
 
@@ -330,11 +332,20 @@
 
   private const string ForwardedFilters26 = "The following filters specified using SQL where-clauses are forwarded to Twinfield:\n* FIN_TRS_HEAD_BROWSEREGIME (equal)\n* FIN_TRS_HEAD_CODE (equal)\n* FIN_TRS_HEAD_NUMBER (between)\n* FIN_TRS_HEAD_YEAR (between)\n* FIN_TRS_HEAD_YEARPERIOD (between)\n* FIN_TRS_LINE_DIM1 (between)\n* FIN_TRS_LINE_DIM2 (between)\n* FIN_TRS_LINE_DIM3 (between)\n* FIN_TRS_LINE_INVNUMBER (equal)\n* FIN_TRS_LINE_VALUESIGNED (between)";
 
-  private const string ForwardedFilters27 = "The following filters specified using SQL where-clauses are forwarded to Twinfield:\n* FIN_TRS_HEAD_CODE (like)\n* FIN_TRS_HEAD_STATUS (equal)\n* FIN_TRS_HEAD_YEAR (between)\n* FIN_TRS_HEAD_YEARPERIOD (between)\n* FIN_TRS_LINE_DIM1 (between)\n* FIN_TRS_LINE_DIM2 (between)\n* FIN_TRS_LINE_MATCHSTATUS (equal)";
-
-  private const string ForwardedFilters28 = "The following filters specified using SQL where-clauses are forwarded to Twinfield:\n* FIN_TRS_HEAD_CODE (like)\n* FIN_TRS_HEAD_MODIFIED (between)\n* FIN_TRS_HEAD_STATUS (equal)\n* FIN_TRS_HEAD_YEAR (between)\n* FIN_TRS_HEAD_YEARPERIOD (between)\n* FIN_TRS_LINE_DIM1 (between)\n* FIN_TRS_LINE_DIM2 (between)\n* FIN_TRS_LINE_MATCHSTATUS (equal)\n* FIN_TRS_LINE_MODIFIED (between)\n* FIN_TRS_LINE_OPENVALUESIGNED (between)\n* FIN_TRS_LINE_VALUESIGNED (between)";
-
-  private const string ForwardedFilters29 = "The following filters specified using SQL where-clauses are forwarded to Twinfield:\n* FIN_TRS_HEAD_CODE (equal)\n* FIN_TRS_HEAD_CURCODE (equal)\n* FIN_TRS_HEAD_NUMBER (between)\n* FIN_TRS_HEAD_STATUS (equal)\n* FIN_TRS_HEAD_YEAR (between)\n* FIN_TRS_HEAD_YEARPERIOD (between)\n* FIN_TRS_LINE_BASEVALUESIGNED (between)\n* FIN_TRS_LINE_DIM2 (between)\n* FIN_TRS_LINE_INVNUMBER (equal)\n* FIN_TRS_LINE_MATCHDATE (between)\n* FIN_TRS_LINE_MATCHSTATUS (equal)\n* FIN_TRS_LINE_MODIFIED (between)\n* FIN_TRS_LINE_REPVALUESIGNED (between)\n* FIN_TRS_LINE_VALUESIGNED (between)";
+  /// <summary>
+  /// Same columns and operators as ForwardedFilters13, whose text it reuses.
+  /// </summary>
+  private const string ForwardedFilters27 = ForwardedFilters13;
+
+  /// <summary>
+  /// Same columns and operators as ForwardedFilters15, whose text it reuses.
+  /// </summary>
+  private const string ForwardedFilters28 = ForwardedFilters15;
+
+  /// <summary>
+  /// Same columns and operators as ForwardedFilters16, whose text it reuses.
+  /// </summary>
+  private const string ForwardedFilters29 = ForwardedFilters16;
 
   /// <summary>
   /// The TEQ lists vary in which week, period and status columns they include. 30 has both
@@ -663,13 +674,13 @@
   private const string FaultCodeAccessDenied = "AccessDenied";
 
   /// <summary>
-  /// The prefix ends in a dot, so appending a suffix forms a full namespace. Appending "Shared"
-  /// yields exactly DataContractSharedNamespace, so changing the prefix alone leaves the two
-  /// inconsistent.
+  /// The prefix ends in a dot, so appending a suffix forms a full namespace.
+  /// DataContractSharedNamespace is built that way from the suffix "Shared", so it follows any
+  /// change to the prefix.
   /// </summary>
   private const string DataContractNamespacePrefix = "http://schemas.datacontract.org/2004/07/Twinfield.WebServices.";
 
-  private const string DataContractSharedNamespace = "http://schemas.datacontract.org/2004/07/Twinfield.WebServices.Shared";
+  private const string DataContractSharedNamespace = DataContractNamespacePrefix + "Shared";
 
   private const string SerializationArraysNamespace = "http://schemas.microsoft.com/2003/10/Serialization/Arrays";
 
